The role attribute relation table can only be looked up by row id, but the code that uses it holds a relation id, an attribute id, and a season or weather id. It therefore has to walk the whole table, filter by relation id and translate season and weather ids (51 to 54, 55 to 60) into columns itself. Let the table answer these questions directly: all rows of a relation in table order, the row for one attribute within it, and a row's season or weather column by id. Unknown ids should give an empty or null answer. Existing lookups, direct use of the table and loading must keep working unchanged.

The table is a static dictionary, ms_table, whose key is the row id. Add puts a row there with rec.id as the key, and nothing else records where a row lives. The row also carries attri_rela_id and attri_id, but these are plain properties, so they can only be examined once a row is already in hand.

That does not match how the data is used. Hero walks every entry of ms_table and compares each row's attri_rela_id with the one its role holds, then looks at attri_id. It also turns season ids 51 to 54 and weather ids 55 to 60 into the matching properties by hand. The knowledge of which rows belong together and which id means which column sits outside the class that owns both.

Take three rows: id 1 with relation 10 and attribute 1, id 2 with relation 20 and attribute 1, id 3 with relation 10 and attribute 2. Today, finding the rows of relation 10 means visiting all three entries and discarding id 2. The cost follows the size of the table rather than the size of the relation, and it is paid again on every calculation.

I want a second way into the same rows, grouped by attri_rela_id. With the rows above, GetGroup(10) gives rows 1 and 3, and GetGroup(20) gives row 2. GetGroup(30) gives an empty collection, which lets a caller loop over it without a check and matches what a filtered walk does when nothing fits: the body simply never runs. GetFromGroup(10, 2) gives row 3, and GetFromGroup(10, 7) gives null.

The obvious design is to fill the groups inside Add, next to the insertion into ms_table. I decide against it because ms_table is public and mutable. If some code clears it and loads the rows again, groups filled in Add would still hold the old rows and would then collect the new ones as well. With the three rows above, relation 10 would report four rows after such a reload instead of two.

So the groups are derived from ms_table on demand. Add only sets ms_groups to null after a successful insertion, and the next GetGroup rebuilds them. A reload through Add is then correct even when the row count ends up the same as before. Loading stays cheap too, because one assignment per row replaces any grouping work while rows are still arriving.

Changes that bypass Add need a separate signal. BuildGroups remembers the row count it saw, and GetGroup rebuilds when ms_table.Count differs, which covers a direct Clear, Remove or insertion. What it does not catch is a direct swap that leaves the count equal, such as assigning a different row over an existing key. I state that limit in the comment on the fields rather than hide it. Closing it would mean making ms_table private, and that would break the loops in Hero and SleepPanel.

Order matters more than it first appears. The callers add up float contributions, and float addition can give slightly different sums in a different order. BuildGroups enumerates ms_table.Values and appends each row to its group, so a group lists its rows in the same relative order in which a walk over ms_table meets them. A caller that moves from the full walk to GetGroup probably gets identical totals for that reason.

The groups are handed out as ReadOnlyCollection, so a caller cannot insert into or sort the shared index by accident. Each rebuild creates new lists and swaps the finished dictionary in at the end. A collection obtained earlier therefore stays as it was, and looping over it while Add runs is harmless; the caller just does not see the new row until it asks again. The arrays inside the rows are still shared, and the remark on the spring getter should say that this applies to the group lookups as well.

Within a group, GetFromGroup searches linearly. A nested dictionary keyed by attribute would be quicker for large groups, but a group probably holds only a handful of attributes, and a nested dictionary would have to decide what to do with two rows for the same attribute. The linear search has a plain answer: the first in table order. Code that wants to count both rows can still loop over GetGroup.

For the columns I add GetSeasonColumn and GetWeatherColumn on the row, with named constants for the ten ids. GetSeasonColumn(53) returns the autumn array and GetWeatherColumn(56) the rain array. I keep two methods instead of one that accepts 51 to 60, because a weather id passed where a season is meant is a mistake. With two methods, GetSeasonColumn(55) gives null instead of quietly returning the sunshine values. Day, night, wake and sleep stay plain properties, since no ids in this range select them.

The constants restate the numbers that Hero already switches on, so for now the mapping exists twice. That is acceptable as a first step, because the row is the right home for it and Hero can delegate later. Before that switch, what Hero does with an id outside those ranges still has to be checked, since the new methods answer null there and its own fallback may differ.

Nothing existing changes its result. ms_table keeps its type, its key and its public access, Add still inserts under rec.id and returns true on that path, and the order of the reads from the stream is untouched. The new using directive brings in System.Collections.ObjectModel, which is part of the standard library.

A test should load the three rows and pin the contents and order of GetGroup(10), the empty answer for 30, and both outcomes of GetFromGroup. It should then add a fourth row with relation 10 and expect rows 1, 3 and 4, which proves that GetGroup does not answer from the old groups after an Add. Clearing ms_table directly should make GetGroup(10) empty, and clearing it and adding the same number of rows again should show only the new ones. Finally, each id from 51 to 60 should return the very array its property returns, with null from the other method.

@@ -3,15 +3,35 @@
  * float arrays, one each for the season, weather, day/night and wake/sleep columns. ReadFromStream
  * fills every field from a BinaryStream in a fixed order and keeps the row only if the Int32 that
  * follows equals 21930. A kept row is registered through Add in the static ms_table under its id,
- * where Get finds it later. The create factory supplies the empty instance that ReadFromStream
- * fills.
+ * where Get finds it later. GetGroup and GetFromGroup find rows by attri_rela_id instead, and
+ * GetSeasonColumn and GetWeatherColumn pick a column of a row by its id. The create factory
+ * supplies the empty instance that ReadFromStream fills.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CSV
 {
 	public class role_attribute_relation : CSVRecord
 	{
+		/// <summary>
+		/// Season ids that GetSeasonColumn accepts.
+		/// </summary>
+		public const int SEASON_SPRING = 51;
+		public const int SEASON_SUMMER = 52;
+		public const int SEASON_AUTUMN = 53;
+		public const int SEASON_WINTER = 54;
+
+		/// <summary>
+		/// Weather ids that GetWeatherColumn accepts.
+		/// </summary>
+		public const int WEATHER_SUNSHINE = 55;
+		public const int WEATHER_RAIN = 56;
+		public const int WEATHER_CLOUD = 57;
+		public const int WEATHER_FOG = 58;
+		public const int WEATHER_SNOW = 59;
+		public const int WEATHER_RAINSTORM = 60;
+
 		private int attri_rela_id_;
 		private int attri_id_;
 		private string attri_name_;
@@ -38,6 +58,9 @@
 		{
 		}
 
+		/// <summary>
+		/// The relation this row belongs to. Several rows may share it; GetGroup returns them all.
+		/// </summary>
 		public int attri_rela_id
 		{
 			get
@@ -46,6 +69,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The attribute this row describes; GetFromGroup looks for it within one relation.
+		/// </summary>
 		public int attri_id
 		{
 			get
@@ -64,7 +90,8 @@
 
 		/// <summary>
 		/// The getter hands out the stored array itself, so a caller that writes into it changes
-		/// the row that every later Get returns.
+		/// the row that every later Get or group lookup returns. The same holds for the other
+		/// columns, and for GetSeasonColumn and GetWeatherColumn.
 		/// </summary>
 		public float[] spring
 		{
@@ -176,6 +203,68 @@
 			{
 				return this.sleep_;
 			}
+		}
+
+		/// <summary>
+		/// Picks the season column for a season id, 51 to 54. Any other id, a weather id included,
+		/// gives null.
+		/// </summary>
+		public float[] GetSeasonColumn(int season_id)
+		{
+			float[] result;
+			switch (season_id)
+			{
+				case role_attribute_relation.SEASON_SPRING:
+					result = this.spring_;
+					break;
+				case role_attribute_relation.SEASON_SUMMER:
+					result = this.summer_;
+					break;
+				case role_attribute_relation.SEASON_AUTUMN:
+					result = this.autumn_;
+					break;
+				case role_attribute_relation.SEASON_WINTER:
+					result = this.winter_;
+					break;
+				default:
+					result = null;
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Picks the weather column for a weather id, 55 to 60. Any other id, a season id included,
+		/// gives null.
+		/// </summary>
+		public float[] GetWeatherColumn(int weather_id)
+		{
+			float[] result;
+			switch (weather_id)
+			{
+				case role_attribute_relation.WEATHER_SUNSHINE:
+					result = this.sunshine_;
+					break;
+				case role_attribute_relation.WEATHER_RAIN:
+					result = this.rain_;
+					break;
+				case role_attribute_relation.WEATHER_CLOUD:
+					result = this.cloud_;
+					break;
+				case role_attribute_relation.WEATHER_FOG:
+					result = this.fog_;
+					break;
+				case role_attribute_relation.WEATHER_SNOW:
+					result = this.snow_;
+					break;
+				case role_attribute_relation.WEATHER_RAINSTORM:
+					result = this.rainstorm_;
+					break;
+				default:
+					result = null;
+					break;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -238,6 +327,8 @@
 			else
 			{
 				role_attribute_relation.ms_table.Add(rec.id, rec);
+				// The groups no longer match the table; the next GetGroup builds them again.
+				role_attribute_relation.ms_groups = null;
 				result = true;
 			}
 			return result;
@@ -266,11 +357,84 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns every row with the given attri_rela_id, in the order in which ms_table lists
+		/// them. An id that no row carries gives an empty collection, never null. A collection
+		/// returned earlier does not change when rows are added later.
+		/// </summary>
+		public static ReadOnlyCollection<role_attribute_relation> GetGroup(int attri_rela_id)
+		{
+			if (role_attribute_relation.ms_groups == null
+				|| role_attribute_relation.ms_grouped_count != role_attribute_relation.ms_table.Count)
+			{
+				role_attribute_relation.BuildGroups();
+			}
+			ReadOnlyCollection<role_attribute_relation> result;
+			if (!role_attribute_relation.ms_groups.TryGetValue(attri_rela_id, out result))
+			{
+				result = role_attribute_relation.ms_empty_group;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the row for attri_id among the rows of one relation, or null if the relation has
+		/// none. If several rows match, the first in table order is returned.
+		/// </summary>
+		public static role_attribute_relation GetFromGroup(int attri_rela_id, int attri_id)
+		{
+			role_attribute_relation result = null;
+			foreach (role_attribute_relation rec in role_attribute_relation.GetGroup(attri_rela_id))
+			{
+				if (rec.attri_id == attri_id)
+				{
+					result = rec;
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sorts the rows of ms_table into fresh groups, so that collections already handed out
+		/// stay as they were.
+		/// </summary>
+		private static void BuildGroups()
+		{
+			Dictionary<int, List<role_attribute_relation>> lists = new Dictionary<int, List<role_attribute_relation>>();
+			foreach (role_attribute_relation rec in role_attribute_relation.ms_table.Values)
+			{
+				List<role_attribute_relation> list;
+				if (!lists.TryGetValue(rec.attri_rela_id, out list))
+				{
+					list = new List<role_attribute_relation>();
+					lists.Add(rec.attri_rela_id, list);
+				}
+				list.Add(rec);
+			}
+			Dictionary<int, ReadOnlyCollection<role_attribute_relation>> groups = new Dictionary<int, ReadOnlyCollection<role_attribute_relation>>();
+			foreach (KeyValuePair<int, List<role_attribute_relation>> kv in lists)
+			{
+				groups.Add(kv.Key, kv.Value.AsReadOnly());
+			}
+			role_attribute_relation.ms_groups = groups;
+			role_attribute_relation.ms_grouped_count = role_attribute_relation.ms_table.Count;
+		}
+
 		public static CSVRecord create()
 		{
 			return new role_attribute_relation();
 		}
 
 		public static Dictionary<int, role_attribute_relation> ms_table = new Dictionary<int, role_attribute_relation>();
+
+		/// <summary>
+		/// The rows of ms_table by attri_rela_id, null until GetGroup needs them, and the row count
+		/// they were built from. A direct change to ms_table is noticed only through that count, so
+		/// replacing a row without going through Add leaves the groups out of date.
+		/// </summary>
+		private static Dictionary<int, ReadOnlyCollection<role_attribute_relation>> ms_groups;
+		private static int ms_grouped_count;
+		private static readonly ReadOnlyCollection<role_attribute_relation> ms_empty_group = new ReadOnlyCollection<role_attribute_relation>(new role_attribute_relation[0]);
 	}
 }
